A curve whose points were filled out of order is written with its abscissa jumping backwards, which the solver does not accept for ordinary curve data. Curves with dattyp 0 should come out in ascending X. Curves with any other dattyp must keep their given order.

writePoints walks this.Points as it stands and appends one atom per point, so the text follows whatever order the list was filled in. Nothing there looks at X. For ordinary data, which is what dattyp 0 means in this keyword, LS-DYNA wants the abscissa to increase. With points (1,5) and (0,0), the atom is filled first with a1=1, o1=5 and then with a1=0, o1=0, so the curve runs backwards. Since dattyp is a plain Double property, a curve that never sets it falls into this case.

I order the points at the moment of writing. Sorting in each place that builds a curve would repeat the rule across materials, loads and contacts, and sorting Points in place would change a list that callers may still be reading or extending. OrderBy gives a separate sequence, and System.Linq is needed for nothing beyond that and AsEnumerable.

The ordering cannot be unconditional. dattyp 1 exists for general x-y data whose abscissa does not increase, and there the sequence carries the shape. So I sort only when dattyp equals 0 and pass every other value through. For (0,0), (2,1), (1,3) with dattyp 1 the output stays in that order; with dattyp 0 it becomes (0,0), (1,3), (2,1). OrderBy is stable, so two points at the same X, such as a step, keep their relative order. An empty list still yields an empty string, and a curve already in ascending order gives the same text as before.

A test should pin down the reversed pair, the dattyp 1 case, a repeated X, and that Points is unchanged after ToString. One thing still has to be checked: the joints and springs code builds a DefineCurve named configurationpoints, and if its X values can legitimately go back, it should set a nonzero dattyp. I state the rule on the property so that this is easy to find.

@@ -41,6 +41,11 @@
         public Double sfo { get; set; }
         public Double offa { get; set; }
         public Double offo { get; set; }
+        /// <summary>
+        /// Data type of the curve. With 0, the default, the points are written in ascending X. Any
+        /// other value, such as 1 for x-y data whose abscissa does not increase, keeps the order of
+        /// Points.
+        /// </summary>
         public Double dattyp { get; set; }
         public String unused1 { get; set; }
 
@@ -61,8 +66,17 @@
             // overwrites a1 and o1.
             var i = new DefineCurveAtom();
             var x = new StringBuilder();
+            // The solver expects an increasing abscissa for ordinary curve data, but Points may have
+            // been filled in any order. OrderBy is stable, so points that share an X keep their
+            // relative order, and Points itself is not changed.
+            var points = this.Points.AsEnumerable();
+            if (dattyp == 0)
+            {
+                points = points.OrderBy(p => p.X);
+            }
+
             // this must be done a bit specific for this keyword
-            foreach (var point in this.Points)
+            foreach (var point in points)
             {
                 i.a1 = point.X;
                 i.o1 = point.Y;
